A URL query may carry the same parameter more than once, as in "a=1&b=2&a=3", but looking a parameter up by name only ever yields its first value. The later ones can only be reached by walking every index and comparing names by hand, with a comparison that may not agree with the one the lookup uses.

Callers should be able to ask, by name, how often a parameter occurs and for all its values in URL order, and to get each distinct parameter name once. Existing lookups and index access must return what they return today.

Parse already keeps everything the URL says about its parameters. For each pair it adds the name to FParNames and the value to FParValues, in step, so a repeated name simply takes up two entries. Nothing is lost when the query is read; the gap is on the way out.

The way out by name is GetParamOrDefault. It calls FParNames.IndexOf(name) and returns the entry of FParValues at that index. IndexOf stops at the first match, and the comment there says so openly: for "a=1&a=2" the result is "1". That is a sensible answer for a method returning one string, but no companion returns the rest, so a caller has no hint that a second value exists at all.

A caller who needs every value has to loop over the indexes and compare names itself. The awkward part is the comparison. GetParamOrDefault relies on whatever IndexOf of TElStringList considers equal, and I have no basis in these lines for saying whether that includes letter case. A hand-written loop with an ordinary string comparison could therefore disagree with the lookup by name, finding fewer entries than IndexOf would accept. That is the strongest reason to answer the question inside this class.

It follows that I should not write a string comparison of my own here either. If I compared with == and the list turned out to ignore case, the first value found by GetParamOrDefault could be missing from the full set of values for the same name. Every grouping decision should go through FParNames.IndexOf, so that one rule decides both.

The simplest way to do that is to record, for each parameter, the index of the first parameter with the same name. In Parse, before the name is added, I ask FParNames.IndexOf(name). If it gives an index, that is the first occurrence; if it gives a negative number, the name is new and its first index is the position it is about to take, which is FParNames.Count. The result goes into a new List<int>, FParFirst, beside the other two lists. The order matters: asking after the add would still give the right number, but asking before makes the new-name case explicit.

Finding all entries for a name is then one IndexOf call plus a walk over integers. GetParamValues looks up the first index, starts there, and collects FParValues[i] wherever FParFirst[i] equals it. GetParamCount does the same walk and only counts. Starting at the first index is safe because no entry can point forward to a later one. The distinct names fall out of the same data: an entry whose FParFirst value is its own index is the first of its name, so GetParamNames collects exactly those.

I considered a dictionary from name to list of values. It would give direct lookup, but it needs a key comparer, and that brings back the question of which comparison TElStringList uses. It would also hold the values a second time. Another choice is to store nothing and call IndexOf on each stored name at query time, which respects the rule but repeats the search for every entry on every call. Doing that search once per pair while parsing keeps the later calls plain.

Take "a=1&b=2&a=3". Today the names are a, b, a and the values 1, 2, 3, and GetParamOrDefault("a", "x") returns "1"; the "3" sits at index 2 with no lookup by name that reaches it. With the new list, FParFirst holds 0, 1, 0. GetParamValues("a") returns "1" and "3", GetParamCount("a") returns 2, and GetParamNames returns "a" and "b". GetParamOrDefault still returns "1", since its logic is untouched.

A second input exercises empty values: "tag=x&flag&tag=". The pair "flag" has no equals sign, so Parse stores it as a name with an empty value, and FParFirst becomes 0, 1, 0 again. GetParamValues("tag") should return "x" and an empty string, two entries, because an empty value is still an occurrence. GetParamValues("flag") returns one empty string, which differs from the empty array a missing name gives. GetParamOrDefault("flag", "x") gives an empty string, as it does now.

For a name that is not there, GetParamCount returns 0 and GetParamValues returns an array with no elements instead of null, so a caller can loop over the result without a check. GetParamNames behaves the same way when the query has no parameters. I want no default-value argument on these: GetParamOrDefault already serves the caller who wants a single string and a fallback, and an empty array says the same thing for many.

The new list has to live and die with the other two. Reset must clear it along with the names and values, otherwise a second Parse would leave old first indexes in front of the new ones and the groups would be wrong. The constructor must create it before Reset runs, since Reset clears it. Both places carry comments that speak of two lists, as does the one in Parse about adding in step, so those comments need to speak of three.

One thing still has to be checked. FParNames and FParValues are protected internal, so code elsewhere in the assembly could in principle add to them directly and leave FParFirst behind. Their comments mark them as internal variables, and Parse is probably the only place that fills them, but a quick search should confirm it. If something else does add names, it has to add a first index too. I give FParFirst the same visibility so that such code would at least be able to.

For a caller nothing existing changes. GetParamOrDefault keeps its signature and its first-match answer, and I only extend its comment so that a reader who lands there learns where the other values are. The names and values are added in the same order as before, so each index still refers to the same pair. What a caller notices is three additional public methods. They return fresh arrays, so altering a result does not touch the parsed URL.

Tests should pin the two inputs above with all three methods, including the order of values and names. They should also cover a missing name, and a Parse of a URL with repeats followed by a Parse of one without, where the count for the repeated name must drop to what the second URL holds. One more is worth having: two names differing only in case, asserting that GetParamCount is above zero exactly when GetParamOrDefault finds something, and that the first element of GetParamValues equals what GetParamOrDefault returns. That holds whichever comparison the list applies.

@@ -2,6 +2,7 @@
 using SBStrUtils;
 using SBStringList;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Core
@@ -38,6 +39,9 @@
 
 		/// <summary>Internal variable, for internal SecureBlackbox use only.</summary>
 		protected internal TElStringList FParValues;
+
+		/// <summary>Internal variable. Holds, for each query parameter, the index of the first parameter with the same name.</summary>
+		protected internal List<int> FParFirst;
 
 		/// <summary>Internal method, for internal use only.</summary>
 		protected internal void Reset()
@@ -50,10 +54,11 @@
 			Password = "";
 			Query = "";
 			Fragment = "";
-			// The name and value lists are cleared together so that index i in one always matches
-			// index i in the other.
+			// The name, value and first index lists are cleared together so that index i in one
+			// always matches index i in the others.
 			FParNames.Clear();
 			FParValues.Clear();
+			FParFirst.Clear();
 		}
 
 		/// <summary>Internal. Gets the query parameter name at the given index.</summary>
@@ -81,9 +86,10 @@
 		public UrlParser()
 		{
 			UrlParser self = this;
-			// Both lists must exist before Reset runs, since Reset clears them.
+			// All three lists must exist before Reset runs, since Reset clears them.
 			FParNames = new TElStringList();
 			FParValues = new TElStringList();
+			FParFirst = new List<int>();
 			self.Reset();
 		}
 
@@ -140,9 +146,19 @@
 						name = pairs[i];
 						value = "";
 					}
-					// Names and values are added in step, so NameAt and ValueAt share one index.
+					// The list itself decides which names are equal, so that grouping always agrees
+					// with GetParamOrDefault. A new name becomes the first of its own group.
+					int first;
+					first = self.FParNames.IndexOf(name);
+					if (first < 0)
+					{
+						first = self.FParNames.Count;
+					}
+					// Names, values and first indexes are added in step, so all three lists share
+					// one index.
 					self.FParNames.Add(name);
 					self.FParValues.Add(value);
+					self.FParFirst.Add(first);
 					i++;
 				}
 			}
@@ -157,7 +173,7 @@
 			int index;
 			string result;
 			// IndexOf returns the first match, so for a repeated name such as "a=1&a=2" the result
-			// is "1".
+			// is "1". GetParamValues returns all of them.
 			index = FParNames.IndexOf(name);
 			if (index >= 0)
 			{
@@ -168,6 +184,77 @@
 				result = defaultValue;
 			}
 			return result;
+		}
+
+		/// <summary>Counts how many times a query parameter occurs in the URL.</summary>
+		/// <param name="name">Parameter name to look for.</param>
+		/// <returns>The number of occurrences, 0 if the parameter was not found.</returns>
+		public int GetParamCount(string name)
+		{
+			int first;
+			int count;
+			first = FParNames.IndexOf(name);
+			count = 0;
+			if (first >= 0)
+			{
+				int i;
+				i = first;
+				while (i < FParFirst.Count)
+				{
+					if (FParFirst[i] == first)
+					{
+						count++;
+					}
+					i++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>Gets all values of a query parameter, in the order in which they occur in the URL.</summary>
+		/// <param name="name">Parameter name to look for.</param>
+		/// <returns>The values of the parameter, an empty array if the parameter was not found.</returns>
+		public string[] GetParamValues(string name)
+		{
+			int first;
+			List<string> values;
+			first = FParNames.IndexOf(name);
+			values = new List<string>();
+			if (first >= 0)
+			{
+				int i;
+				// No entry refers to a later one, so the walk can start at the first occurrence.
+				i = first;
+				while (i < FParFirst.Count)
+				{
+					if (FParFirst[i] == first)
+					{
+						values.Add(FParValues[i]);
+					}
+					i++;
+				}
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>Gets each distinct query parameter name once, in the order of first occurrence.</summary>
+		/// <returns>The distinct names, an empty array if the URL has no query parameters.</returns>
+		public string[] GetParamNames()
+		{
+			List<string> names;
+			int i;
+			names = new List<string>();
+			i = 0;
+			while (i < FParFirst.Count)
+			{
+				// An entry that refers to itself is the first one with its name.
+				if (FParFirst[i] == i)
+				{
+					names.Add(FParNames[i]);
+				}
+				i++;
+			}
+			return names.ToArray();
 		}
 
 		/// <summary>Gets value of URL Protocol part.</summary>
